The drop arm's pickup flight aims at where the cargo was when the pickup began. The cargo is still a live rigidbody during the approach, so if it drifts or rolls, the arm arrives at an empty spot and then grabs the cargo from there.

The approach offset also comes from the cargo's full forward vector. A pitched cargo therefore pulls the arm in closer than intended, and the arm leaves along exactly the path it came in on.

The arm should meet the cargo wherever it is at the end of the approach. It should start at a consistent distance whatever the cargo's pitch, and climb out on its own exit line, as delivery does.

Pickup snapshots `Cargo.transform.position` into `cargoPos` at the start. It places the arm at an offset from that point and tweens the arm to `cargoPos` with `transform.DOMove(cargoPos, AnimDurationIn)`. Only in the completion callback does it set `carryCargo` and make the cargo kinematic. Until then the cargo is an ordinary non-kinematic rigidbody and can keep moving for the whole `AnimDurationIn`. The tween's end point is fixed at the snapshot, so any movement in that window means the arm finishes somewhere the cargo no longer is. Once `carryCargo` goes true, the cargo probably gets pulled onto the arm, which shows as a visible jump.

The offset has its own flaw. `cargoDir` is the cargo's full forward vector scaled to length 70, and only its x and z are used. The "70 units behind horizontally" in the comment is only true when the cargo is level. Take a cargo at the origin with yaw 0, pitched nose up by 60 degrees (euler x of 300). Its forward is (0, 0.866, 0.5), `cargoDir` becomes (0, 60.6, 35), and `outPos` lands at (0, 20, -35): half the intended distance. If the cargo points straight up, the horizontal part vanishes and the arm starts directly above the cargo and drops vertically.

Third, `exitPos` is computed with exactly the same expression as `outPos`. After grabbing the cargo, the arm flies back out along the line it came in on. Delivery does better. It swings its out line 25 degrees about vertical and uses a longer exit distance, so the arm does not simply retrace the approach. Pickup should get the same kind of layout.

For the approach direction I want a unit vector that depends only on heading. `Quaternion.Euler(0, yaw, 0) * Vector3.forward` built from `cargoRot.y` is horizontal and of length one for any pitch. For a cargo pitched straight up, Unity's euler decomposition still yields some yaw, so the result is always a usable direction. Flattening the forward vector and normalising would also work, but it needs a special case when the flattened vector is near zero, and the yaw route avoids that. I put it in a small static helper so the exit calculation can reuse the same direction.

For the homing approach, I tween a plain progress value from 0 to 1 with `DOTween.To`, keeping `Ease.OutSine` and `AnimDurationIn` as today. In the setter I place the arm at `Vector3.Lerp(outPos, Cargo.transform.position, progress)`. The target is read every time the tween updates, so the arm's path bends toward wherever the cargo currently is. At progress 1 the arm sits exactly on the cargo's current position. Early in the flight the cargo's motion has little effect because progress is small. Near the end the arm effectively locks on. The timing and easing feel stay as they are now, because the ease still shapes the progress value, not a fixed line.

I looked at the alternative of restarting `DOMove` each frame, or using DOTween's `ChangeEndValue` on the existing tweener. Restarting would reset the ease each time. Changing the end value mid-flight is more fragile than a lerp I control directly. The progress tween keeps the whole approach in one tween with one duration, and the existing `SetEase` and `OnComplete` calls attach to it unchanged.

The exit is computed inside the completion callback, from `transform.position` at the moment of the grab, not from the stale snapshot. The exit direction is the approach direction rotated by 25 degrees about `Vector3.up`. The point is 100 units back along it and 20 units up. The 25 and 100 mirror the numbers delivery uses; the 20 keeps pickup's current height. These numbers, along with the 70 and 20 of the approach, become named constants at the top of the class. The comment that described the offset in literal terms would otherwise drift out of date.

Here is an example with the same pitched cargo, assuming it rolls to (0, 0, 10) during the approach. Today the arm starts at (0, 20, -35) and ends at (0, 0, 0), ten units short. It then exits back to (0, 20, -35). With the new lines it starts at (0, 20, -70) and finishes exactly at (0, 0, 10). The exit direction is (0.423, 0, 0.906), so it climbs out to roughly (-42.3, 20, -80.6). For a level, stationary cargo at the origin with yaw 0, the start point is (0, 20, -70) in both versions. Only the exit differs: (-42.3, 20, -90.6) instead of back to (0, 20, -70).

Some things stay as they are. `ChaseCamEnable` is still turned off at the start. The arm's rotation is still set once from `cargoRot.y` with the same tilt. `carryCargo` and `isKinematic` are still set only when the approach completes. The promise still resolves when the exit tween finishes. What callers observe is a different flight path and the arm reliably meeting the cargo; the `Promise` contract of `PickupPlayer` does not change. The class is still a `DropShip` and is still registered and instantiated the same way elsewhere in the program.

There are edge cases. The lerp reads `Cargo.transform.position` on every update, so the cargo has to exist for the whole approach. That already held, because the completion callback touches `Cargo` too. If the cargo moves very fast, the arm's path can swing sharply near the end, since the lerp weight grows toward 1. That is preferable to missing it. Ease `OutSine` never overshoots 1, so plain `Lerp` clamping does not cut anything off. The tween built with `DOTween.To` has no transform target, so anything that kills tweens by targeting the transform would no longer catch the approach. The file itself does nothing like that, but code in the base class still has to be checked for it.

A test should pin down four things. A pitched cargo should give a start point `PickupApproachDistance` units away horizontally and `PickupApproachHeight` up. A cargo moved during the approach should have the arm's final approach position equal to the cargo's position at completion. The exit point should sit 25 degrees off the approach line at the configured distance and height, measured from the meeting point. The returned promise should still resolve after the exit tween.

@@ -12,6 +12,15 @@
 
 public class DropArm : DropShip
 {
+	// Pickup flight layout: the arm starts PickupApproachDistance units behind the cargo
+	// horizontally and PickupApproachHeight up, and after the grab climbs out along a line swung
+	// PickupExitAngle degrees about vertical, PickupExitDistance away and PickupExitHeight up.
+	private const float PickupApproachDistance = 70f;
+	private const float PickupApproachHeight = 20f;
+	private const float PickupExitDistance = 100f;
+	private const float PickupExitHeight = 20f;
+	private const float PickupExitAngle = 25f;
+
 	protected override IEnumerator DeliverPlayer()
 	{
 		carryCargo = true;
@@ -86,21 +95,26 @@
 
 		Vector3 cargoPos = Cargo.transform.position;
 		Vector3 cargoRot = Cargo.transform.eulerAngles;
-		Vector3 cargoDir = Cargo.transform.forward;
 
-		// Scaling to length 70 places the arm 70 units behind the cargo horizontally and 20 up
-		// before it flies in.
-		cargoDir = cargoDir.normalized * 70;
+		// The approach line follows the cargo's heading only. Using the raw forward vector would
+		// shorten the horizontal offset whenever the cargo is pitched, and collapse it to nothing
+		// when it points straight up or down.
+		Vector3 approachDir = HeadingDirection(cargoRot.y);
 
-
-		var outPos = cargoPos + new Vector3(-cargoDir.x, 20, -cargoDir.z);
-
-		Vector3 exitPos = cargoPos + new Vector3(-cargoDir.x, 20, -cargoDir.z);
+		var outPos = cargoPos - approachDir * PickupApproachDistance + Vector3.up * PickupApproachHeight;
 
 		transform.position = outPos;		
 		transform.rotation = Quaternion.Euler(20, cargoRot.y - 30, -20);
 
-		var tweener = transform.DOMove(cargoPos, AnimDurationIn);
+		// The cargo keeps moving while the arm is on its way, so instead of flying to where it was
+		// when the pickup started, the arm blends from its start towards the cargo's current
+		// position on every update and meets it exactly when the approach ends.
+		float approach = 0;
+		var tweener = DOTween.To(()=> approach, x=>
+		{
+			approach = x;
+			transform.position = Vector3.Lerp(outPos, Cargo.transform.position, approach);
+		}, 1f, AnimDurationIn);
 
 		tweener.SetEase(Ease.OutSine);
 
@@ -109,6 +123,10 @@
 			// From here the cargo is carried and kinematic for the flight out.
 			carryCargo = true;
 			Cargo.isKinematic = true;
+
+			// Leave from where the cargo was actually met, swung off the approach line so the arm
+			// does not retrace its way in.
+			var exitPos = PickupExitPosition(transform.position, approachDir);
 
 			var tweenOut = transform.DOMove(exitPos, AnimDurationOut);
 			tweenOut.SetEase(Ease.InSine);
@@ -121,4 +139,19 @@
 		return def.Promise();
 
 	}
+
+	// Horizontal unit vector for a yaw angle in degrees.
+	private static Vector3 HeadingDirection(float yaw)
+	{
+		return Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+	}
+
+	// Point the arm climbs out to after a pickup at pickupPos: behind the pickup point along the
+	// approach direction swung PickupExitAngle degrees about vertical, PickupExitDistance away and
+	// PickupExitHeight up, laid out like the delivery exit.
+	private static Vector3 PickupExitPosition(Vector3 pickupPos, Vector3 approachDir)
+	{
+		var exitDir = Quaternion.AngleAxis(PickupExitAngle, Vector3.up) * approachDir;
+		return pickupPos - exitDir * PickupExitDistance + Vector3.up * PickupExitHeight;
+	}
 }
